Code that uses a control can change whether it is shown, but nothing tells other code that this has happened. A panel that wants to stop work while hidden, or a form that rearranges neighbours when a control appears, has to poll Visible or wrap every assignment. Controls should offer a VisibleChanged event, and subclasses should be able to react at the same moment. It should fire once for each real change of the Visible value, after the view has been updated, and stay silent when the value reads the same as before.

The Visible setter already knows precisely when something happens. Each branch compares the view's Visibility with the state it wants, and only when they differ does it assign the new state and call RequestLayout. Then it simply ends. The control keeps handler fields for things such as Resize, MouseDown and BackColorChanged, but nothing for visibility, so the one spot that detects the transition keeps the knowledge to itself. Anyone interested has to compare Visible before and after, or make sure every assignment goes through their own helper.

The natural fix is an event in the same shape as its neighbours: a private EventHandler field, synchronized add and remove accessors, and a protected raise method that copies the field before calling it. VisibleChanged is the name a Windows Forms programmer expects, and it sits well beside BackColorChanged. Nothing about the existing events needs to move, and a control with no subscriber passes through the null check and does nothing more.

I could raise the event straight from the setter, but I prefer to go through a virtual OnVisibleChanged. The hook next to where it belongs raises Resize in just that way, and a subclass then gets a place to react without subscribing to itself. An override that still wants outside subscribers to hear about the change must call the base method, which is the usual bargain with these hooks. A subclass could already declare a member with one of the new names; that is probably not the case, but a build of the whole program settles it.

The trap is in the hiding branch. Its condition is that the view is not Invisible, and that holds for two starting states, Visible and Gone. A Gone view already reads as not visible, so moving it to Invisible alters the layout but not the value a caller sees. Raising inside that branch without a further check would announce a change from false to false. So I record whether the view was Visible before the assignment and raise only in that case. The showing branch needs no such check, because its condition already means the view was Invisible or Gone, and both read as false.

Take a control whose view is Visible and assign false. Today the view becomes Invisible, a layout is requested, and no one is told. With the event, the same two steps happen and then VisibleChanged fires once, with Visible reading false inside the handler. Assign false again and the condition fails, so there is neither a layout request nor an event. Start instead from a Gone view and assign false: it still becomes Invisible and still requests a layout, as now, but the event stays quiet. Assigning true to that Gone view fires it once.

Order matters too. The raise comes after both the assignment and RequestLayout, so a handler sees the finished state. If a handler sets Visible back, the nested call meets a view that has already changed, does its own work and raises its own event; it does not repeat the outer one. A handler that always flips the value would recurse without end, but that is the handler's mistake and not something to hide here.

The event describes the control's own value only. Hiding a parent makes its children disappear from the screen, yet it does not assign their Visible, so they raise nothing. I say so in the event's comment, since someone used to the desktop behaviour might expect otherwise. Form overrides Show, so it still has to be checked that its version ends up in this setter; if it does, showing a form raises the event as well.

A test should count events over a sequence: Visible to false gives one, a repeated false gives none, true gives one, a repeated true gives none. A separate case should set the view to Gone directly and confirm that assigning false raises nothing while the view still ends up Invisible. It is also worth reading Visible within the handler, to pin down that the event follows the update, and checking that a removed handler is no longer called.

@@ -36,6 +36,7 @@
 		MouseEventHandler m_pMouseDown;
 		MouseEventHandler m_pMouseUp;
 		EventHandler m_pBackColorChanged;
+		EventHandler m_pVisibleChanged;
 
 		/// <summary>
 		/// Starts at the default Color, so the constructor's assignment of White counts as a change
@@ -461,12 +462,17 @@
 				{
 					if (m_pAbsoluteLayout.Visibility != ViewStates.Invisible)
 					{
+						// A Gone view already reads as not visible, so moving it to Invisible is
+						// not a change of Visible and must not raise VisibleChanged.
+						bool bWasVisible = m_pAbsoluteLayout.Visibility == ViewStates.Visible;
 						// Invisible hides the view but keeps its space in the layout, so sibling
 						// positions do not shift.
 						m_pAbsoluteLayout.Visibility = ViewStates.Invisible;
 						// The layout request is made only when the state actually changes, which
 						// avoids extra layout passes on repeated calls.
 						m_pAbsoluteLayout.RequestLayout();
+						if (bWasVisible)
+							OnVisibleChanged(new EventArgs());
 					}
 				}
 				else
@@ -475,6 +481,7 @@
 					{
 						m_pAbsoluteLayout.Visibility = ViewStates.Visible;
 						m_pAbsoluteLayout.RequestLayout();
+						OnVisibleChanged(new EventArgs());
 					}
 				}
 			}
@@ -581,6 +588,29 @@
 		protected void raise_MouseUp(object sender, MouseEventArgs e)
 		{
 			MouseEventHandler handler = m_pMouseUp;
+			if (handler != null)
+				handler(sender, e);
+		}
+		/// <summary>
+		/// Raised after this control's own Visible value has changed; hiding or showing a parent
+		/// does not raise it on the children.
+		/// </summary>
+		public event EventHandler VisibleChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				m_pVisibleChanged += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				m_pVisibleChanged -= value;
+			}
+		}
+		protected void raise_VisibleChanged(object sender, EventArgs e)
+		{
+			EventHandler handler = m_pVisibleChanged;
 			if (handler != null)
 				handler(sender, e);
 		}
@@ -691,6 +721,15 @@
 		protected virtual void OnResize(EventArgs e)
 		{
 			raise_Resize(this, e);
+		}
+
+		/// <summary>
+		/// Called by the Visible setter once the view has its new state. An override should call
+		/// the base method so that VisibleChanged is still raised.
+		/// </summary>
+		protected virtual void OnVisibleChanged(EventArgs e)
+		{
+			raise_VisibleChanged(this, e);
 		}
 
 		protected virtual void OnPaint(PaintEventArgs e)
